When the anagraphic spreadsheet has people without a fiscal code, every one of them still ends up among the imported names. The import itself warns that such names are no use for completing the telematic file, yet whoever needs a list usable for that has to weed them out afterwards.

We want an optional mode, off by default, in which names without a usable fiscal code are left out. A cell holding only spaces counts as missing there. The user must be told which rows were left out, how many, and how many names remain. With the mode off, results and messages stay as they are.

Today a row that has a name but no fiscal code takes the else branch of the empty-row check. There righeSenzaCF goes up by one and, straight after, the name is added to nominativi whatever the count did. The only consequence is a closing warning that says these names are generated anyway but are not useful data for completing the telematic file. So the code already knows which names are useless for that purpose; it just gives the caller no way to act on it.

The decision belongs here because this is where the row number, the name and the fiscal code are all at hand. A caller filtering the list later could drop the same names, but it would no longer know which row each came from, and the messages attached to the result would still claim that those names had been generated. Filtering inside the loop keeps the list and the report in agreement.

For the switch I prefer a settable property to a constructor argument. The wizard state creates this class with no arguments, and the wizard later recognises it by testing the type of the identified layout, so the instance probably exists before anyone has chosen how to treat missing codes. A property can be set on that instance at that point, and the parameterless constructor stays as it is. Carrying the choice in the context parameter would mean changing a shared base type for something only this layout needs.

The property defaults to false, so existing callers get what they get now: the same names in the list, the same warning text and the same closing message. I copy its value into a local next to the counters at the start of the read. The method is asynchronous, and taking the value once means that one read cannot keep some rows under one rule and leave out others under another, nor report under a rule different from the one it applied.

What counts as missing needs care. The present test is IsNullOrEmpty, so a cell with a single space passes as a fiscal code. When the codes are only counted, that is a small inaccuracy; when the purpose is to keep only usable names, it would let through exactly what the mode should stop. With the exclusion active I therefore test with IsNullOrWhiteSpace. With it off I keep IsNullOrEmpty, because widening the test there would change the number in today's warning.

The check for entirely empty rows stays first and keeps its own rule. A row with both cells empty is still ignored with its existing message and counted in righeScartateCounter, never as a missing fiscal code. A row whose name and code are only spaces is not empty by that check, so it goes on to the second one, where the exclusion leaves it out. The comment beside the empty-row check says that such a row is kept, which would no longer always hold, so it has to be reworded.

Leaving out a person silently would be worse than keeping a useless record. Each excluded row therefore gets its own informational sub-result with the row number and the name, in the same manner as empty rows already do. The total warning stays, but it needs a second wording, since saying that the names will be generated anyway would be false. The closing message also needs more, because its imported count is righeCounter, which includes rows that never reach the list. I leave that figure alone and append the number excluded and the number of names generated, only when the mode is active.

Take ten data rows, two of them empty and three with a name but an empty fiscal code. Today the list holds eight names, the warning speaks of 3 names, and the closing message reports 10 imported and 2 discarded. With the mode off that is unchanged. With it on, the list holds five names, three rows are named individually, and the closing message goes on to give 3 excluded and 5 generated.

Now take one row with the name "Impresa Alfa" and a fiscal code of one space. Under the present lines righeSenzaCF stays at 0, no warning appears and the name is added. With the mode off the outcome is identical. With it on, righeSenzaCF becomes 1, the row is reported as excluded and nothing is added for it.

A test should pin both settings on the same sheet: the contents of the list, the exact closing text with the mode off, and the appended figures with it on. It should also cover the spaces-only code under each setting, an entirely empty row with the mode on to show that it is counted only once, and a sheet where every code is present, which should produce no missing-code warning either way.

@@ -25,6 +25,13 @@
             return "Tracciato registro anagrafe";
         }
 
+        /// <summary>
+        /// When true, LetturaDati leaves out of the list the names without a fiscal code (a cell
+        /// of only spaces counts as missing) and reports each excluded row. When false, the
+        /// default, those names are kept and only counted.
+        /// </summary>
+        public bool EscludiNominativiSenzaCodiceFiscale { get; set; } = false;
+
         public CFileAnagraficheBrainWare() : base()
         {
             NumeroRigaInizioIntestazioni = 4; // La riga di intestazioni con i titoli è la 5, però occhio che è a indice 4, perché l'index parte da 0      
@@ -58,6 +65,10 @@
             int righeCounter = 0;
             int righeScartateCounter = 0;
             int righeSenzaCF = 0;
+
+            // Read once, so that the whole file is treated with the same rule even if the property
+            // is changed while the reading is in progress.
+            bool escludiSenzaCF = EscludiNominativiSenzaCodiceFiscale;
 
             // Lettura file
             try
@@ -147,8 +158,9 @@
                     // Avviso di righe scartate
                     if (string.IsNullOrEmpty(nominativo.RagioneSociale) && string.IsNullOrEmpty(nominativo.CodiceFiscale))
                     {
-                        // A row is dropped only when both name and fiscal code are empty; cells
-                        // holding only spaces are not empty to IsNullOrEmpty, so that row is kept.
+                        // A row counts as empty only when both name and fiscal code are empty; cells
+                        // holding only spaces are not empty to IsNullOrEmpty, so that row goes on to
+                        // the fiscal code check below.
                         righeScartateCounter++;
                         esito.AggiungiSottoEsito(
                             new CEsitoOperazione(
@@ -159,11 +171,27 @@
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(nominativo.CodiceFiscale))
+                        // Con l'esclusione attiva anche una cella di soli spazi vale come codice fiscale mancante
+                        bool senzaCF = escludiSenzaCF
+                            ? string.IsNullOrWhiteSpace(nominativo.CodiceFiscale)
+                            : string.IsNullOrEmpty(nominativo.CodiceFiscale);
+
+                        if (senzaCF)
                         {
-                            righeSenzaCF++; //  nominativo comunque aggiunto, ma Non sarà usato in Geco perché mi servono i CF per identificare i nominativi ai quali aggiornare le anagrafiche 
+                            righeSenzaCF++; //  nominativo aggiunto solo se l'esclusione non è attiva: mi servono i CF per identificare i nominativi ai quali aggiornare le anagrafiche
                         }
-                        if (nominativo != null)
+
+                        if (senzaCF && escludiSenzaCF)
+                        {
+                            // Avviso di riga esclusa, con il nome per ritrovarla nel file
+                            esito.AggiungiSottoEsito(
+                                new CEsitoOperazione(
+                                    EsitoOperazioneEnum.INFORMATIVO,
+                                    $"Riga ({righeCounter}) esclusa: il nominativo '{nominativo.RagioneSociale}' non ha il codice fiscale."
+                                )
+                            , true);
+                        }
+                        else if (nominativo != null)
                         {
                             nominativi.Add(nominativo);
                         }
@@ -171,24 +199,36 @@
                 }
 
                 // The missing fiscal code warning is issued once with the total, and only when at
-                // least one kept row lacked it.
+                // least one non-empty row lacked it. The text says whether those names were kept.
                 if (righeSenzaCF > 0)
                 {
+                    string avvisoSenzaCF = escludiSenzaCF
+                        ? $"Attenzione: {righeSenzaCF} nominativi non hanno il codice fiscale e sono stati esclusi."
+                        : $"Attenzione: {righeSenzaCF} nominativi non hanno il codice fiscale. Saranno comunque generati come nominativi, ma non sono dati utili per il completamento delle anagrafiche del file telematico.";
+
                     esito.AggiungiSottoEsito(
                             new CEsitoOperazione(
                                 EsitoOperazioneEnum.INFORMATIVO,
-                                $"Attenzione: {righeSenzaCF} nominativi non hanno il codice fiscale. Saranno comunque generati come nominativi, ma non sono dati utili per il completamento delle anagrafiche del file telematico."
+                                avvisoSenzaCF
                             )
                         , true);
                 }
 
                 oggettoRisultato.Nominativi = nominativi;
                 // The imported count includes dropped rows: 10 data rows with 2 empty report
-                // "importate 10" and "scartate 2", while the list holds 8.
+                // "importate 10" and "scartate 2", while the list holds 8. With the exclusion active
+                // the list also lacks the rows without fiscal code, so both figures are appended.
+                string dettaglioEsclusi = "";
+                if (escludiSenzaCF)
+                {
+                    int nominativiGenerati = righeCounter - righeScartateCounter - righeSenzaCF;
+                    dettaglioEsclusi = $". Righe escluse perché senza codice fiscale {righeSenzaCF}. Nominativi generati {nominativiGenerati}";
+                }
+
                 esito.AggiungiSottoEsito(
                             new CEsitoOperazione(
                                 EsitoOperazioneEnum.OKCONDATI,
-                                $"Lettura anagrafiche da excel completata correttamente. Righe importate {righeCounter}. Righe scartate {righeScartateCounter}"
+                                $"Lettura anagrafiche da excel completata correttamente. Righe importate {righeCounter}. Righe scartate {righeScartateCounter}{dettaglioEsclusi}"
                             )
                         , true);
 
